Compile and Run in the command editor work, but the code behind them is hard to follow. Run asks Compile to stay quiet on success by calling the Compile click handler with a null sender. Anyone who wires another caller to that handler can silence the success box without meaning to. The code that builds the "Line: n; Code: ..." error list is also written out twice, once for compile errors and once for execute errors, so the two can drift apart. The behaviour must stay the same, but the intent should be plain to read.

Today the Compile click handler does all of the compile work itself. It hands the editor text to `_parser` with `SetSourceData`, calls `Compile()`, and then shows one of two message boxes. On success it shows "Compile success!". On failure it shows "Compile error!" followed by one row per entry in `CompileErrorLine`. Whether the success box appears depends only on whether `sender` is null. A comment inside the branch explains that null means the Run handler made the call.

That is the awkward idiom. The null sender is a hidden flag carried in an event argument. It only works because the Run handler calls `this.mCompile_Click(null, e)`. The WinForms signature gives no hint that null means "compile silently", so the meaning lives in a comment two levels deep. The Compile menu item and the Compile toolbar button are probably both wired to this handler, and they pass themselves as sender, so the menu paths behave correctly. But any future caller that passes null, for instance from a test harness or from code that raises the handler by hand, would lose the success confirmation without any warning.

The second weakness is duplication. The compile-failure branch and the execute-failure branch each contain the same loop: size a string array from an error-line array, turn every zero-based index into "Line: {index+1}; Code: {SourceData[index]}", join the rows with `Environment.NewLine` behind a heading, and show a Stop box. Only the heading and the source array differ. The comment in the execute copy even says it uses "the same zero-based to one-based numbering" as the compile copy, which shows the two are meant to stay in step but nothing makes them.

There is a third, smaller problem. In the Run handler, `if (this._parser.CompileErrorLine.Length == 0)` governs an unbraced `if`/`else` that spans the rest of the method, and the method's closing brace is indented one tab too deep. Reading it, you have to check carefully which `else` belongs to which `if`.

My plan is to move the compile step into its own private method, `CompileScript(bool showSuccess)`. The success box becomes an explicit parameter instead of being inferred from the sender. The Compile handler calls it with true, and the Run handler calls it with false. The handler names and signatures stay as they are, because the menu item and toolbar wiring probably refers to them by name, and nothing outside the class can reach them since they are private.

For the duplicated loop I add `ShowErrorLines(string title, int[] lines)`. It takes the heading and the error-line array, builds the rows exactly as today, and shows the Stop box with `this.Text` as caption. Both failure branches call it, one with "Compile error!" and `CompileErrorLine`, the other with "Execute error!" and `ExecuteErrorLine`. The parameter is typed `int[]` because the present code reads `.Length` on these members and assigns their elements straight to an `int`, so they are probably plain int arrays. That still has to be confirmed against the parser's declarations. The zero-based-to-one-based comment moves with the loop, so it stays next to the arithmetic it explains.

Another option would be to have `CompileScript` return `Compile()`'s result and let Run gate on that. I am deliberately not doing that. The current gate is `CompileErrorLine.Length == 0`, not the return value of `Compile()`. If the parser ever returned false with an empty error list, Run would still execute today, and switching gates would quietly change that. So `CompileScript` returns nothing, and Run keeps testing the error-line count. The check becomes an early `return` when the count is non-zero, which removes the dangling nested `if` and lets the execute branch sit at method level with correct indentation.

I also considered leaving the null-sender check and just naming it better, for example by passing a sentinel object. That keeps the flag inside the event arguments and still asks readers to decode it, so a plain boolean parameter on a private method is the clearer choice. Having Run call `Compile()` directly and skip the shared routine would duplicate `SetSourceData` and the error box, which is the opposite of the goal.

The comment explaining that `SourceData` is what the error lists index into moves with the `SetSourceData` call into `CompileScript`. I reword it slightly because there are no longer error lists "below" in the same method. The comment about execution being skipped on compile errors stays above the early return, where it is still accurate. I add a short comment at the call in Run saying it never shows the compile success box, so the `false` argument is not a bare literal with no context.

Take a script whose third line fails to compile, so `CompileErrorLine` holds {2} and `SourceData[2]` is "foo". Pressing Compile today gives a Stop box reading "Compile error!", a newline, then "Line: 3; Code: foo". Under the new code, `CompileScript(true)` reaches the failure branch and `ShowErrorLines("Compile error!", {2})` builds the same single row and the same text. Pressing Run gives that same box, and because the count is 1 the early return fires and `Execute()` is never called, just as the non-zero count skips it now.

Now take a clean script where `Execute()` fails on the first line, so `ExecuteErrorLine` is {0} and `SourceData[0]` is "bar". Today Run compiles with a null sender, so no success box appears, then shows "Execute error!", a newline, then "Line: 1; Code: bar". Under the new code, `CompileScript(false)` suppresses the success box, the count is 0 so execution goes ahead, and `ShowErrorLines` produces the identical text. Pressing Compile on the same script still shows "Compile success!", because the handler passes true.

There are a few edge cases. An empty error array yields a box holding only the heading followed by a trailing newline, because `String.Join` over zero rows returns an empty string. That is exactly what the present code does, and it stays unchanged. The old loop re-read `CompileErrorLine` on every iteration, while the helper reads the array once. That only differs if the parser property builds a new array on each read, which would be surprising and would still give equal contents. An index outside `SourceData` still throws from the same expression as before, so I am adding no new protection there.

A test should pin down the message texts and the gating. A failing compile must produce "Compile error!" with one-based line numbers and must never call `Execute()`. Run on a clean compile must show no compile success box. Compile alone must show it. An execute failure must list "Execute error!" rows with the same numbering. Since the handlers raise modal boxes, such a test probably needs to check parser state after the handler returns rather than intercept the dialogs directly. The existing construction of the editor over a fresh engine's `CanServer` in the tests still compiles unchanged, because the constructor is untouched.

@@ -432,63 +432,72 @@
 
 		private void mCompile_Click(object sender, EventArgs e)
 		{
-			// SourceData is what the error lists below index into, so the message boxes can quote
-			// the failing line's text.
+			this.CompileScript(true);
+		} // mCompile_Click
+
+		private void mExecute_Click(object sender, EventArgs e)
+		{
+			// Run never shows the compile success box, only the compile error list.
+			this.CompileScript(false);
+
+			// Execution is skipped when any compile error line is listed. In that case the compile
+			// error box has already appeared.
+			if (this._parser.CompileErrorLine.Length != 0)
+				return;
+
+			if (this._parser.Execute())
+			{
+				MessageBox.Show("Execute success!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} // if
+			else
+			{
+				this.ShowErrorLines("Execute error!", this._parser.ExecuteErrorLine);
+			} // else
+		} // mExecute_Click
+
+		/// <summary>
+		/// Hands the editor text to the parser and compiles it. A failure always lists the
+		/// failing lines; the success box appears only when showSuccess is true.
+		/// </summary>
+		/// <param name="showSuccess">True to confirm a clean compile with a message box.</param>
+		private void CompileScript(bool showSuccess)
+		{
+			// SourceData is what the error lists index into, so the message boxes can quote the
+			// failing line's text.
 			this._parser.SetSourceData(this._editor.TextUniform, "\n");
 
 			if (this._parser.Compile())
 			{
-				// A null sender means mExecute_Click made the call. That hides only the success
-				// box; compile errors are still shown.
-				if (sender != null)
+				if (showSuccess)
 					MessageBox.Show("Compile success!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} // if
 			else
 			{
-				string[] errors = new string[this._parser.CompileErrorLine.Length];
-
-				for (int i = 0; i < errors.Length; i++)
-				{
-					int line = this._parser.CompileErrorLine[i];
-					// Error entries are zero-based indexes into SourceData and are shown
-					// one-based: index 4 appears as "Line: 5" followed by that line's text.
-					errors[i] = String.Format("Line: {0}; Code: {1}", line + 1, this._parser.SourceData[line]);
-				} // for i
-
-				string s = "Compile error!" + Environment.NewLine + String.Join(Environment.NewLine, errors);
-
-				MessageBox.Show(s, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				this.ShowErrorLines("Compile error!", this._parser.CompileErrorLine);
 			} // else
-		} // mCompile_Click
-
-		private void mExecute_Click(object sender, EventArgs e)
-		{
-			this.mCompile_Click(null, e);
-
-			// Execution is skipped when any compile error line is listed. In that case the compile
-			// error box has already appeared.
-			if (this._parser.CompileErrorLine.Length == 0)
-				if (this._parser.Execute())
-				{
-					MessageBox.Show("Execute success!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				} // if
-				else
-				{
-					string[] errors = new string[this._parser.ExecuteErrorLine.Length];
-
-					for (int i = 0; i < errors.Length; i++)
-					{
-						int line = this._parser.ExecuteErrorLine[i];
-						// Uses the same zero-based to one-based numbering as the compile errors
-						// above.
-						errors[i] = String.Format("Line: {0}; Code: {1}", line + 1, this._parser.SourceData[line]);
-					} // for i
-
-					string s = "Execute error!" + Environment.NewLine + String.Join(Environment.NewLine, errors);
-
-					MessageBox.Show(s, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				} // else
-			} // mExecute_Click
+		} // CompileScript
+
+		/// <summary>
+		/// Shows a stop box headed by title, with one row per failing line.
+		/// </summary>
+		/// <param name="title">First line of the message.</param>
+		/// <param name="lines">Zero-based indexes into the parser's SourceData.</param>
+		private void ShowErrorLines(string title, int[] lines)
+		{
+			string[] errors = new string[lines.Length];
+
+			for (int i = 0; i < errors.Length; i++)
+			{
+				int line = lines[i];
+				// Error entries are zero-based indexes into SourceData and are shown
+				// one-based: index 4 appears as "Line: 5" followed by that line's text.
+				errors[i] = String.Format("Line: {0}; Code: {1}", line + 1, this._parser.SourceData[line]);
+			} // for i
+
+			string s = title + Environment.NewLine + String.Join(Environment.NewLine, errors);
+
+			MessageBox.Show(s, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		} // ShowErrorLines
 
 		#endregion
 	}
